The filter dialog can be opened and closed, but choosing a parts type in it does nothing: the handler that receives the chosen type is empty. Players who want one particular type still have to press the button until it comes round, and the dialog has no way to choose a shape at all.

Choosing a type or a shape in the dialog should close it, set that filter at once, and update the button and the parts list just as cycling does. A value that has no label should only close the dialog. Cycling with the buttons must keep working as it does now.

The gap is plain in `OnclickButton_CloseFilterDialog_Pickup`. Its name says it closes the dialog and picks something up, and it takes a `partsType`, but its body is empty. An entry in the dialog that calls it gets nothing: the dialog stays open, `m_FilterTypeID` keeps its value and no refresh happens. The neighbouring close handler at least calls `m_FilterDialog.SetActive( false )`, so the dialog can be dismissed, but dismissing it never carries a choice with it.

The only working way to change a filter in these handlers is to step through it. `OnclickButton_ExecPickup_Type` increments `m_FilterTypeID` and wraps 6 back to 0, and `OnclickButton_ExecPickup_Shape` does the same over -1, 0, 1, 2, 3. Someone who wants type 6 from the starting value of 0 presses six times and passes through every filter in between. A dialog exists precisely to avoid that, so finishing it is worth more than adding another button.

I want the dialog choice to have the same effect as arriving at that value by cycling. The header describes that effect: the handlers update the button's label or icon and refresh the list through the root menu's `PuzzleMenu`. The cleanest route is to separate deciding the next id from applying an id. Each cycling handler then works out where to go and hands the result over, and the dialog handler hands over the value it was given. The label and refresh code is not copied, so the two routes cannot drift apart.

For the type, that means `ApplyTypeFilter`, which stores the id first and then runs into the existing code that sets the text from `filterIconTypeStr`. Storing first matters, because the label line reads `m_FilterTypeID`, and `PuzzleMenu` probably reads the field as well when it rebuilds the list. For the shape, `ApplyShapeFilter` stores the id in front of the existing test on `m_FilterShapeID == -1`, so the choice between text and icon is still made in one place.

An alternative would be to have the dialog handler set the field one step short of the target and then call the cycling handler. That is less code, but it is a trick: it needs special care at the wrap, and anyone reading it has to work out why a picked 4 is stored as 3. Looping the cycling handler until it lands on the target would be worse, since it would refresh the list on every step.

Take a dialog entry that passes 4 while `m_FilterTypeID` is 0. Under the present lines the empty body runs, the field stays 0 and the dialog remains on screen. With the new handler the dialog is closed, 4 passes the range check because there are seven type labels, the field becomes 4 and the text comes from index 4. The next press of the type button then computes 5, so cycling continues from the picked type instead of from some remembered older position.

Shapes need a handler of their own, because the existing one takes a parts type and the two numberings overlap: 0 means every type in one and the first shape icon in the other. Adding a second parameter or packing both into one integer would break entries already wired to the existing method, and a Unity button event passes a single argument comfortably. So `OnclickButton_CloseFilterDialog_PickupShape` takes the same ids that `m_FilterShapeID` holds, -1 for every shape and 0 to 3 for the icons. No translation is needed, and the field comment can say so.

The shape bound deserves a careful look because of the offset by one. There are five shape labels, with index 0 belonging to -1, so the highest valid id is 3. The check rejects anything below -1 and anything at or above the label count minus one, which is 4. With `partsShape` 3 the comparison is 3 >= 4, so the shape is applied; with 4 it returns early. I subtract from the length instead of adding one to the argument so that a very large value cannot overflow and slip through.

Values outside the labels come from how an entry is set up in the editor, not from the player. Today any number is harmless because the type handler does nothing, and I want a wrong one to stay harmless. If it were applied, the field would already hold the bad id when indexing the label array failed, and the button would be left disagreeing with the filter. So the dialog closes, the current filter stays and nothing refreshes. Closing first also gives every press a visible response.

Picking the filter that is already active goes through the same path and refreshes again. I considered returning early there, but the gain is small and it would make the dialog behave differently from the rest of this code for no visible benefit. The cycling handlers keep their sequence: 6 still goes to 0, and from 3 the next shape is 4, where 4 + 1 equals the five labels, so it returns to -1. The difference is that the out-of-range value now only ever lives in a local variable and not, for an instant, in the public field.

One thing still has to be checked in the scene. Both handlers act on the button that carries this component, because the text is looked up under its own `transform`. If the type and shape buttons each have their own instance, which is probably the case, the dialog's type entries have to target the type button's component and the shape entries the shape button's. The new shape handler also has no effect until entries are wired to it, and the type entries may need their argument set to the label index.

A test should pin down the type handler with 0, 4 and 6, checking the field, the label and that the dialog is inactive, and then one button press after picking 6 to see it reach 0. For shapes it should cover -1, 0 and 3, including the switch between text and icon. It should also pass -1 and 7 as types and -2 and 4 as shapes, and confirm that the dialog closes while the filter stays put. Finally, a full turn of each button should give the same sequence of ids as before.

@@ -1,7 +1,7 @@
 /*
  * Button handlers that cycle the parts list filters for part type and part shape, update the
  * button's label or icon, and refresh the list through the root menu's PuzzleMenu. They also show
- * and hide a separate filter dialog object.
+ * and hide a separate filter dialog object, whose entries can choose a type or a shape directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,8 @@
 	public GameObject m_FilterDialog;
 
 	/// <summary>
-	/// Index into filterIconTypeStr, cycling 0 to 6.
+	/// Index into filterIconTypeStr, 0 to 6. The button cycles through the values and the filter
+	/// dialog sets one directly.
 	/// </summary>
 	public int m_FilterTypeID = 0;		//絞込む種類
 	[SerializeField,TooltipAttribute("ソートボタンのアイコンを現在のフィルタ項目によって切り替えるためのリスト")]
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// -1 means every shape. Values 0 to 3 index the shape icons in
-	/// PartsDataLists.m_PartsImageMiniList.
+	/// PartsDataLists.m_PartsImageMiniList. The button cycles through the values and the filter
+	/// dialog sets one directly, using the same numbers.
 	/// </summary>
 	public int m_FilterShapeID = -1;	//絞込む形状タイプ
 
@@ -52,9 +54,20 @@
 	public void OnclickButton_ExecPickup_Type()
 	{
 		//フィルタ
-		m_FilterTypeID++;
+		int typeID = m_FilterTypeID + 1;
 		// Wraps after the last label, so 6 goes back to 0.
-		if( m_FilterTypeID >= filterIconTypeStr.Length ) { m_FilterTypeID = 0; }
+		if( typeID >= filterIconTypeStr.Length ) { typeID = 0; }
+
+		ApplyTypeFilter( typeID );
+	}
+
+	/// <summary>
+	/// Makes typeID the current type filter, then updates the button label and the parts list.
+	/// typeID must be a valid index into filterIconTypeStr.
+	/// </summary>
+	void ApplyTypeFilter( int typeID )
+	{
+		m_FilterTypeID = typeID;
 
 		//現在の設定に合わせて表示を変更する
 		transform.Find("Text").GetComponent<Text>().text = filterIconTypeStr[ m_FilterTypeID ];
@@ -68,10 +81,21 @@
 	public void OnclickButton_ExecPickup_Shape()
 	{
 		//フィルタ
-		m_FilterShapeID++;
+		int shapeID = m_FilterShapeID + 1;
 		// The id runs through -1, 0, 1, 2, 3 and back to -1. When it reaches 4, 4 + 1 equals the 5
 		// labels, so it wraps.
-		if( m_FilterShapeID + 1 >= filterIconShapeStr.Length ) { m_FilterShapeID = -1; }
+		if( shapeID + 1 >= filterIconShapeStr.Length ) { shapeID = -1; }
+
+		ApplyShapeFilter( shapeID );
+	}
+
+	/// <summary>
+	/// Makes shapeID the current shape filter, then updates the button's label or icon and the
+	/// parts list. shapeID must be -1 or a valid shape icon index.
+	/// </summary>
+	void ApplyShapeFilter( int shapeID )
+	{
+		m_FilterShapeID = shapeID;
 
 		//現在の設定に合わせて表示を変更する
 		if( m_FilterShapeID == -1 )
@@ -108,8 +132,33 @@
 	{
 		m_FilterDialog.SetActive( false );
 	}
+
+	/// <summary>
+	/// For the parts type entries in the dialog. partsType is an index into filterIconTypeStr.
+	/// A value without a label only closes the dialog and leaves the filter as it is.
+	/// </summary>
 	public void OnclickButton_CloseFilterDialog_Pickup( int partsType )
 	{
+		OnclickButton_CloseFilterDialog();
+
+		if( partsType < 0 || partsType >= filterIconTypeStr.Length ) { return; }
+
+		ApplyTypeFilter( partsType );
+	}
+
+	/// <summary>
+	/// For the parts shape entries in the dialog. partsShape takes the same values as
+	/// m_FilterShapeID, so -1 means every shape.
+	/// A value without a label only closes the dialog and leaves the filter as it is.
+	/// </summary>
+	public void OnclickButton_CloseFilterDialog_PickupShape( int partsShape )
+	{
+		OnclickButton_CloseFilterDialog();
+
+		// Label 0 belongs to the id -1, so the last valid id is two below the label count.
+		if( partsShape < -1 || partsShape >= filterIconShapeStr.Length - 1 ) { return; }
+
+		ApplyShapeFilter( partsShape );
 	}
 
 }
